When an observe form restores a saved check state and graph type through SetValues, the parameter control reacts exactly as if the user had clicked. CheckChanged and SelectionChanged both fire, so any subscriber that rebuilds the graph does so once or twice per parameter while the state is still being restored, on top of the rebuild the form does afterwards. Callers need a way to apply a check state and combo position without raising either event. Existing calls to SetValues should keep behaving as they do today, and later user selections should still be compared correctly.

Today SetValues writes the checkbox's Checked property and then the combo's SelectedIndex. Both writes go through the child controls, and those controls probably raise their change events for programmatic changes just as a plain WinForms checkbox and combo do. The checkbox handler forwards straight to OnCheckChanged. The combo handler reads ComboValue and raises SelectionChanged whenever that value differs from dblOldComboValue. Nothing tells these handlers that the change came from code and not from the user.

This matters because of how the control is used. Each parameter created by the observe form subscribes both CheckChanged and SelectionChanged to the monitor's DrawGraph. Restoring a set of parameters one by one therefore rebuilds the graph over and over. It rebuilds from a half-restored state, because later parameters have not been set yet. The caller cannot prevent this from outside, since the events are raised from private handlers.

Here is a concrete case. A parameter is unchecked and its combo currently holds an item whose value is 1, so dblOldComboValue is 1. The caller calls SetValues(true, index) where the item at that index has value 3. The checkbox change raises CheckChanged. The combo change makes dblComboValue 3, which differs from 1, so dblOldComboValue becomes 3 and SelectionChanged is raised. That is two DrawGraph calls for one restore.

I want an opt-in silent mode on the restore path only. I will add a SetValues overload taking a third argument, raiseEvents. The existing two-argument SetValues forwards to it with true, so every current caller keeps today's behaviour. The overload sets a private flag, blnSuppressEvents, around the two property writes. Both private handlers consult the flag before raising anything.

I considered detaching the handlers for the duration of the restore and reattaching them afterwards. That gets messy with the checkbox handler, because LoadObserValue attaches it once per call, so the number of attached copies is not known here. Removing and re-adding would risk changing that count. A flag leaves the subscription list alone.

I also considered skipping the combo handler's bookkeeping entirely while silent, but that would be wrong. If dblOldComboValue stayed at 1 after a silent restore to value 3, a later user selection of another value-3 item would raise SelectionChanged even though nothing changed from the user's point of view. So the combo handler still records the new value while suppressed and only skips the OnSelectionChanged call.

With the new lines, take the same example using SetValues(true, index, false). No CheckChanged and no SelectionChanged are raised, and dblOldComboValue ends at 3. If the user then picks another item whose value is 3, nothing is raised. If the user picks a value-2 item, SelectionChanged is raised once and dblOldComboValue becomes 2. The doc comment on dblOldComboValue currently says it holds the value that last raised SelectionChanged. That becomes false, because a silent restore also sets it, so I will reword the comment.

For the flag handling, I save the previous value and set the flag to the previous value or the negation of raiseEvents. The writes run inside try/finally, and the finally restores the saved value. This covers two cases. First, an out-of-range comboIndex makes the SelectedIndex setter throw; the exception still propagates as before, but the control is not left permanently silent. Second, a nested call with raiseEvents true made from within a suppressed restore does not switch events back on early. When raiseEvents is true and nothing is already suppressed, the flag stays false throughout, so the two-argument path behaves as it does today. The objRegUnreg assignments are kept in the same order.

The change does not touch the checkbox handler duplication from repeated LoadObserValue calls. It does not touch the starting value of 0 for dblOldComboValue, and it does not alter GetValues, GetComboValue or GraphType. Those concerns are separate from a silent restore.

A test should pin down four things. Subscribe counters to both events, call the three-argument SetValues with false, and assert both counters stay at zero. Assert that GetValues returns the applied pair. Make a following user-style selection with a different combo value and assert SelectionChanged fires exactly once; with the same value, assert it does not fire. Finally, call the two-argument SetValues and confirm both events still fire as before, and check that an invalid index leaves events working on the next call.

@@ -28,10 +28,14 @@
         /// </summary>
         private double dblComboValue;
         /// <summary>
-        /// Holds the value that last raised SelectionChanged. It starts at 0, so a first selection
-        /// whose value is 0 raises nothing.
+        /// Holds the value that last raised SelectionChanged, or the value applied by a silent
+        /// SetValues call. It starts at 0, so a first selection whose value is 0 raises nothing.
         /// </summary>
         private double dblOldComboValue;
+        /// <summary>
+        /// True while SetValues applies values without raising CheckChanged or SelectionChanged.
+        /// </summary>
+        private bool blnSuppressEvents;
         /// <summary>
         /// Receives each child in turn so the Register, UnRegister and DiscardParameterChange calls
         /// go through the shared interface; it is reassigned on every use.
@@ -188,7 +192,11 @@
 
         private void dtgCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            OnCheckChanged(e);
+            // Checkbox changes made by a silent SetValues call are not reported.
+            if (!blnSuppressEvents)
+            {
+                OnCheckChanged(e);
+            }
 
         }
 
@@ -225,10 +233,15 @@
             dblComboValue = dtgLblCmbUnit1.ComboValue;
             // Example: a selection change from value 1 to value 2 raises SelectionChanged.
             // Reselecting an item that also has value 2 raises nothing.
+            // During a silent SetValues call the new value is still recorded, so the next user
+            // selection is compared against the restored value, but no event is raised.
             if (dblOldComboValue != dblComboValue)
             {
                 dblOldComboValue = dblComboValue;
-                OnSelectionChanged(e);
+                if (!blnSuppressEvents)
+                {
+                    OnSelectionChanged(e);
+                }
             }
         }
         #endregion
@@ -333,14 +346,34 @@
 
         /// <summary>
         /// comboIndex is a list position, not the combo value that GetComboValue returns. GetValues
-        /// reads back the same pair.
+        /// reads back the same pair. Changes made this way raise CheckChanged and SelectionChanged
+        /// as a user change would.
         /// </summary>
         internal void SetValues(bool checkState, int comboIndex)
         {
-            objRegUnreg = dtgCheckBox1;
-            dtgCheckBox1.Checked = checkState;
-            objRegUnreg = dtgLblCmbUnit1;
-            dtgLblCmbUnit1.SelectedIndex = comboIndex;
+            SetValues(checkState, comboIndex, true);
+        }
+
+        /// <summary>
+        /// Applies the same pair as SetValues(bool, int). When raiseEvents is false, neither
+        /// CheckChanged nor SelectionChanged is raised while the values are applied, so a caller
+        /// can restore saved state without triggering a graph rebuild for every parameter.
+        /// </summary>
+        internal void SetValues(bool checkState, int comboIndex, bool raiseEvents)
+        {
+            bool blnPreviousSuppress = blnSuppressEvents;
+            blnSuppressEvents = blnPreviousSuppress || !raiseEvents;
+            try
+            {
+                objRegUnreg = dtgCheckBox1;
+                dtgCheckBox1.Checked = checkState;
+                objRegUnreg = dtgLblCmbUnit1;
+                dtgLblCmbUnit1.SelectedIndex = comboIndex;
+            }
+            finally
+            {
+                blnSuppressEvents = blnPreviousSuppress;
+            }
         }
 
         internal void GetValues(out bool checkState, out int comboIndex)
